The grid tests pin a few hand-picked reads, but nothing checks that the grids' paging, sorting and filtering agree with each other. The States read is only tested with an empty form. No test walks the pages of either grid or asks for a page past the end. The filter test only compares against hard-coded names. Reads that skip or repeat rows across page boundaries, reverse the wrong way, or filter differently from a plain case-insensitive match would pass today. The suite should cover both grids more thoroughly, using checks that do not depend on listing every row by hand.

The file drives the app in memory and posts form-encoded grid requests through the `Read` helper. That helper returns `Total` and the last property of each row, which the comment says is the name for both models. The read tests each pin one hand-picked case. The second page of Countries sorted by name descending is ten known names. A compound filter keeps Chile and Cote d'Ivoire. An empty States form returns 50 rows because PageSize 0 skips paging. These are good anchors, but each checks one point. Nothing shows that the pages of a grid fit together, that the States grid sorts or pages at all, or that a filter keeps every matching row rather than just the ones listed.

I want checks that hold for any data the models hold, so they stay correct if the seeded rows change. I also do not want to guess at rows I cannot read from the tests. Writing out all 50 state names, or every country starting with C, would only freeze today's data. The better route is to compare the server against itself. The unpaged result is the reference, and paged, reversed and filtered reads must agree with it.

The first new case is a theory over both grids, keyed by the id field the page test already uses, `CountryID` and `StateID`. It reads the whole list sorted by id ascending with no pageSize, which binds to 0 and so skips paging as the existing comment explains. It then walks pages of 20 until it has collected `Total` rows. Each page must report the same total and hold between 1 and 20 rows. The joined pages must equal the full list in order, and a descending read must equal the full list reversed. Requiring at least one row per page also keeps the loop finite if the server ever returns an empty page early. For Countries this means pages 1 and 2 with 20 and 10 rows. For States it means three pages with 20, 20 and 10 rows. I reverse with `Enumerable.Reverse` explicitly so the call cannot bind to an in-place span reverse on the array.

The second case asks for Countries page 3 with 20 per page. Today nothing pins what happens past the end. With 30 rows, page 3 would start at row 41, so `Data` should be empty while `Total` still reports 30. A server that clamped to the last page, or that reported the page's own count as the total, would break a grid's pager. The request reuses the sort and empty group and filter fields from the existing second-page test, so the only difference is the page number.

The third case checks the filter against the unfiltered list. The existing filter test already shows that startswith ignores case, because 'ch' matches Chile and China. So I read Countries sorted by name, then read again with `CountryName~startswith~'c'` and the same sort. The filtered names must equal exactly those names from the full list that start with "c" under an ordinal ignore-case comparison, and `Total` must equal their count. From the names the second-page test lists, that set includes at least Canada, Chile, China and Cote d'Ivoire. The comparison takes whatever else the full list holds without my having to name it. Both reads use the same explicit sort, so their order matches without relying on source order. Both also omit pageSize, so neither is paged.

Last, I tighten the States test. It only counts 50 entries, but `Read` takes the last property of each row on the assumption that it is the name. If the States model's last property were something else, or null, the count would still pass. Asserting that every entry is a non-empty string backs up that assumption for States in the one test that reads every row, and it protects the new theory, which compares States names.

Nothing existing is loosened. The current assertions stay as they are, the helper keeps its signature, and the new cases only add requests. `Where`, `Distinct`-free LINQ and `List<string>` come from the standard library, which the file already relies on for `Select` and `Last` without an explicit using.

What these tests pin down is the relationship between the endpoints rather than the data. Paging is a partition of the sorted list, descending is the exact reverse of ascending, a page past the end is empty with a stable total, and a filter is a case-insensitive subset in the same order.

@@ -26,6 +26,28 @@
         Assert.Contains("\"pageSize\":20,\"transport\":{\"read\":{\"url\":\"/Home/" + page + "_Read\"}}", html);
     }
 
+    [Theory]
+    [InlineData("Countries", "CountryID")]
+    [InlineData("States", "StateID")]
+    public async Task PagesJoinIntoTheFullSortedList(string grid, string idField)
+    {
+        // Without pageSize the whole sorted list comes back; walking pages of 20 must give the same
+        // rows in the same order, and sorting descending must give them reversed.
+        var (total, all) = await Read(grid, "sort=" + idField + "-asc");
+        var (_, reversed) = await Read(grid, "sort=" + idField + "-desc");
+        var paged = new List<string>();
+        for (var page = 1; paged.Count < total; page++)
+        {
+            var (pageTotal, names) = await Read(grid, "sort=" + idField + "-asc&page=" + page + "&pageSize=20");
+            Assert.Equal(total, pageTotal);
+            Assert.InRange(names.Length, 1, 20);
+            paged.AddRange(names);
+        }
+
+        Assert.Equal(all, paged);
+        Assert.Equal(Enumerable.Reverse(all), reversed);
+    }
+
     [Fact]
     public async Task CountriesSortDescendingSecondPage()
     {
@@ -35,6 +57,16 @@
 
         Assert.Equal(30, total);
         Assert.Equal(["Denmark", "Cote d'Ivoire", "China", "Chile", "Canada", "Brazil", "Belgium", "Austria", "Australia", "Argentina"], names);
+    }
+
+    [Fact]
+    public async Task CountriesPageBeyondTheLastIsEmpty()
+    {
+        // Page 3 of 20 would start at row 41, past the 30 rows, so it is empty but Total stays 30.
+        var (total, names) = await Read("Countries", "sort=CountryName-desc~CountryID-asc&page=3&pageSize=20&group=&filter=");
+
+        Assert.Equal(30, total);
+        Assert.Empty(names);
     }
 
     [Fact]
@@ -51,6 +83,19 @@
     }
 
     [Fact]
+    public async Task CountriesFilterAgreesWithFilteringTheFullList()
+    {
+        // startswith ignores case, as 'ch' matching Chile and China shows, so filtering on 'c' must
+        // keep exactly the names of the full sorted list that begin with c or C, in the same order.
+        var (_, all) = await Read("Countries", "sort=CountryName-asc");
+        var (total, names) = await Read("Countries", "sort=CountryName-asc&filter=CountryName~startswith~'c'");
+        var expected = all.Where(name => name.StartsWith("c", StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        Assert.Equal(expected.Length, total);
+        Assert.Equal(expected, names);
+    }
+
+    [Fact]
     public async Task StatesWithoutFieldsReturnsEveryRow()
     {
         // An empty form binds PageSize 0, which skips paging, so all 50 rows come back.
@@ -58,6 +103,8 @@
 
         Assert.Equal(50, total);
         Assert.Equal(50, names.Length);
+        // Every row's last property is its name, so none may come back null or empty.
+        Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
     }
 
     private async Task<(int Total, string[] Names)> Read(string grid, string form)
